The server settings dialog accepts any well-formed http:// or https:// address and saves it without checking whether anything answers there. A mistyped host, port or scheme is only discovered after the dialog closes and the client fails to start against the server. Users need a way, inside the same dialog, to check the address before saving. The check should report plainly whether the server responded, timed out, refused the connection or answered with an error. Saving and cancelling must keep working exactly as they do now, and the check must never change the stored setting.

At the moment `Configure` builds a small fixed dialog with a help label, a prompt, one `TextBox`, a grey note and two buttons. The only check on the input is `TryNormalizeUrl`, which is purely syntactic. It needs an absolute http or https URI with a host, and it rejects user info, an `@` in the authority, a query and a fragment. When the check passes, `Save` writes `[Client]` / `ServerUrl=` to the profile directory and the dialog closes with OK. In the rest of the program, a true result from `Configure` leads straight into `StartAsync` in the desktop window, and at startup `Program` does the same. So a wrong but well-formed address is only noticed when the real client traffic fails.

Take "http://192.168.1.20:8008" typed instead of port 8080. Today `TryNormalizeUrl` turns it into "http://192.168.1.20:8008/", `Save` stores it, `Configure` returns true and the app tries to start against a dead port. The user then has to reopen the dialog with no idea which part of the address is wrong. With the new dialog the user can press a test button first. The status line then shows "无法连接到服务器：" plus the socket error, or a timeout message, and nothing has been written yet.

I want the check as an explicit button and not something `Save` does on its own. Many offices set up a client before the server is up, so blocking saves on reachability would break that workflow. It would also change what `Configure` returns for the same input, and other code and tests rely on that. The save path stays exactly as it is, and the probe only informs the user.

The network part goes into its own internal static method, `ProbeServerAsync`, and not inline in the click handler. That keeps the dialog code short and lets a test call the probe directly against a local listener without driving a form. It takes an already-normalized URL and a timeout, and returns a `Tuple<bool, string>`: whether the server is usable, plus a message ready to show. I use `HttpWebRequest` from `System.Net`, which sits in the base framework, so no new assembly reference is needed. `HttpClient` would probably need an extra reference that I have not confirmed the project has. That means one new import for `System.Net`, and one for `System.Threading.Tasks` for `Task`.

There is one trap with `HttpWebRequest`. Its `Timeout` property applies only to the synchronous `GetResponse`, not to `GetResponseAsync`. So I race the response task against `Task.Delay(timeoutMilliseconds)` with `Task.WhenAny`. If the delay wins I call `request.Abort()`. I also attach a faulted-only continuation that reads `t.Exception`, so the abort's `WebException` is observed and not left unobserved. The timeout is a private constant of 8000 ms, and the message divides by 1000 to say "8 秒内服务器没有响应".

The possible outcomes need care. With `AllowAutoRedirect` off, a 2xx or 3xx comes back as a normal response. A 2xx reports "连接成功，服务器返回 200 OK。" (status code plus `StatusDescription`). A 3xx still counts as reachable, but the message names the `Location` header so the user can see that, for example, http is being sent to https. I avoid following redirects on purpose, because silently testing a different address than the one that would be saved would be misleading. A 4xx or 5xx makes `GetResponseAsync` throw a `WebException` that carries a response. I report that the server answered but returned that code, and mark it as not usable. If there is no response at all (DNS failure, refused connection, TLS failure), the exception message is shown after "无法连接到服务器：". Both response objects are disposed so the connection is released.

I probe the base URL itself and do not invent a health path. The file knows nothing of the server's API, and adding a path here would quietly build in an assumption about the server. A 404 on the root of an API-only server is possible. That is why the wording for error statuses says the connection succeeded and asks the user to check the address, rather than claiming the server is down.

The dialog needs room for the result. I add a status `Label` below the note at (20, 180, 600, 40) and move the buttons from y=193 to y=228. That means `ClientSize` grows from 238 to 272. The new "测试连接" button sits at the left of the button row at (20, 228, 120, 32). It goes into `Controls.AddRange` before `ok` and `cancel`, so the tab order runs from the address to test, save, then cancel. `AcceptButton` stays on `ok`, so pressing Enter still saves as before, and `CancelButton` is untouched.

When the typed address fails `TryNormalizeUrl`, the test button should give the same guidance as the save button. To avoid two copies of the long Chinese sentence drifting apart, I move it into a private constant `InvalidUrlMessage`. The save handler's `MessageBox` uses that constant with the same text, so its behaviour does not change. The test handler shows the text in red in the status label and focuses the box, with no modal popup, because testing is meant to be lightweight.

The click handler is an `async delegate`, so the await resumes on the UI thread through the WinForms synchronization context. Two edge cases matter. First, the user can press Save or Cancel while the probe is still running. Then `ShowDialog` returns, the `using` block disposes the form, and the continuation would touch disposed controls. After the await I therefore return early if `dialog.IsDisposed` or the dialog is no longer visible. Second, the user can edit the address while a probe is in flight, and a late result would then describe the wrong text. A local `probeVersion` counter handles this. `TextChanged` increments it and clears the status, the click handler takes its own version, and a stale result is dropped once the test button has been re-enabled. The test button is disabled during a probe so that clicks cannot pile up.

I also wrap the await in a general `catch (Exception)` that turns anything unexpected into a failure message, for example a `NotSupportedException` from an odd proxy setup. This matches how the save handler already catches `Exception` and reports it in a message box, so one bad probe cannot crash the dialog.

Nothing about storage moves. `Reload`, `Save`, the ini format, the profile directory override and `TryNormalizeUrl` are left alone, so `Initialize`, `Reload` and `ServerUrl` behave exactly as before. `Configure` still returns true only after a successful save and false on cancel. The "保存" and "取消" buttons keep their text and their roles, and the single `TextBox` is still the only text input.

A test should call `ProbeServerAsync` against a local `HttpListener` in three setups: one that answers 200, where Item1 is true and the message contains "200"; one that answers 404, where Item1 is false and the message contains "404"; and one that never answers with a short timeout, where Item1 is false and the message mentions the timeout in seconds. An unused local port should give Item1 false with the "无法连接到服务器：" prefix. The existing normalization cases should keep passing unchanged, as they do not touch this code.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
+using System.Threading.Tasks;
 
 namespace Jalnedex.Desktop
 {
@@ -14,6 +16,8 @@
         internal static string ProfileDirectory { get; private set; }
         internal static string ServerUrl { get; private set; }
         private static string SettingsPath { get { return Path.Combine(ProfileDirectory, "client.ini"); } }
+        private const string InvalidUrlMessage = "请输入有效的 http:// 或 https:// 服务器地址，且不要包含账号密码、查询参数或 # 片段。";
+        private const int ProbeTimeoutMilliseconds = 8000;
 
         internal static void Initialize()
         {
@@ -103,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// 向规范化后的服务器地址发送一次 GET 请求，只检查能否得到 HTTP 响应，不修改任何设置。
+        /// 返回值：服务器是否可用，以及给用户看的说明。
+        /// </summary>
+        internal static async Task<Tuple<bool, string>> ProbeServerAsync(string normalizedUrl, int timeoutMilliseconds)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(normalizedUrl);
+            request.Method = "GET";
+            request.AllowAutoRedirect = false;
+            request.UserAgent = Program.AppName;
+
+            // 异步请求不受 HttpWebRequest.Timeout 约束，需自行计时并中止。
+            Task<WebResponse> responseTask = request.GetResponseAsync();
+            if (await Task.WhenAny(responseTask, Task.Delay(timeoutMilliseconds)) != responseTask)
+            {
+                request.Abort();
+                responseTask.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return Tuple.Create(false, "连接超时：" + (timeoutMilliseconds / 1000) + " 秒内服务器没有响应。");
+            }
+
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)await responseTask)
+                {
+                    int code = (int)response.StatusCode;
+                    if (code >= 300)
+                        return Tuple.Create(true, "服务器返回 " + code + "，跳转至 " + response.Headers[HttpResponseHeader.Location] + "，请确认是否应改用跳转后的地址。");
+                    return Tuple.Create(true, "连接成功，服务器返回 " + code + " " + response.StatusDescription + "。");
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    return Tuple.Create(false, "无法连接到服务器：" + ex.Message);
+                using (errorResponse)
+                    return Tuple.Create(false, "已连接到服务器，但返回 " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + "，请确认地址是否正确。");
+            }
+        }
+
         internal static bool Configure(IWin32Window owner)
         {
             using (Form dialog = new Form())
@@ -113,7 +157,7 @@
                 dialog.Font = new Font("Microsoft YaHei UI", 10F);
                 dialog.AutoScaleDimensions = new SizeF(96F, 96F);
                 dialog.AutoScaleMode = AutoScaleMode.Dpi;
-                dialog.ClientSize = new Size(640, 238);
+                dialog.ClientSize = new Size(640, 272);
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.MaximizeBox = false; dialog.MinimizeBox = false;
                 dialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
@@ -135,19 +179,31 @@
                 note.SetBounds(20, 152, 600, 25);
                 note.ForeColor = SystemColors.GrayText;
 
+                Label status = new Label();
+                status.SetBounds(20, 180, 600, 40);
+
+                Button test = new Button();
+                test.Text = "测试连接"; test.SetBounds(20, 228, 120, 32);
                 Button ok = new Button();
-                ok.Text = "保存"; ok.SetBounds(418, 193, 96, 32);
+                ok.Text = "保存"; ok.SetBounds(418, 228, 96, 32);
                 Button cancel = new Button();
-                cancel.Text = "取消"; cancel.SetBounds(524, 193, 96, 32);
+                cancel.Text = "取消"; cancel.SetBounds(524, 228, 96, 32);
                 cancel.DialogResult = DialogResult.Cancel;
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
+                // 地址改动后，之前的测试结果不再适用。
+                int probeVersion = 0;
+                address.TextChanged += delegate
+                {
+                    probeVersion++;
+                    status.Text = "";
+                };
                 ok.Click += delegate
                 {
                     string normalized;
                     if (!TryNormalizeUrl(address.Text, out normalized))
                     {
-                        MessageBox.Show(dialog, "请输入有效的 http:// 或 https:// 服务器地址，且不要包含账号密码、查询参数或 # 片段。", Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(dialog, InvalidUrlMessage, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         address.Focus();
                         return;
                     }
@@ -155,7 +211,32 @@
                     catch (Exception ex) { MessageBox.Show(dialog, "无法保存服务器设置：" + ex.Message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 };
 
-                dialog.Controls.AddRange(new Control[] { help, label, address, note, ok, cancel });
+                test.Click += async delegate
+                {
+                    string normalized;
+                    if (!TryNormalizeUrl(address.Text, out normalized))
+                    {
+                        status.ForeColor = Color.Firebrick;
+                        status.Text = InvalidUrlMessage;
+                        address.Focus();
+                        return;
+                    }
+                    int version = ++probeVersion;
+                    test.Enabled = false;
+                    status.ForeColor = SystemColors.ControlText;
+                    status.Text = "正在连接 " + normalized + " …";
+                    Tuple<bool, string> result;
+                    try { result = await ProbeServerAsync(normalized, ProbeTimeoutMilliseconds); }
+                    catch (Exception ex) { result = Tuple.Create(false, "无法连接到服务器：" + ex.Message); }
+                    // 测试期间对话框可能已被保存或取消关闭。
+                    if (dialog.IsDisposed || !dialog.Visible) return;
+                    test.Enabled = true;
+                    if (version != probeVersion) return;
+                    status.ForeColor = result.Item1 ? Color.ForestGreen : Color.Firebrick;
+                    status.Text = result.Item2;
+                };
+
+                dialog.Controls.AddRange(new Control[] { help, label, address, note, status, test, ok, cancel });
                 return (owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) == DialogResult.OK;
             }
         }
